On these forms, releasing the Up arrow moves focus back to the previous control, but the Down arrow does nothing. A user who steps back a field with Up then has to reach for Tab or the mouse to go forward again. Down should move focus to the next control, as the mirror of Up. It must leave alone every control that Up leaves alone, and it must move out of a combo box or radio group as a whole rather than landing back inside it. Up's behaviour must not change.

Today `BrironexForm_KeyUp` acts only when `e.KeyCode == Keys.Up`. It starts with `IsActualMoving` true and `Active` set to `this.ActiveControl`. It then walks a chain of runtime type names. For the controls that use the arrow keys themselves (the detail control, the grid editor, the tree view, the three grid types, `BrironexTextBox` and the desktop button) it clears `IsActualMoving`. For the combo editor and the radio button it replaces `Active` with its parent. Finally it calls `this.SelectNextControl(Active, false, false, true, true)`, which is a backward move over every selectable control, with nesting and wrap. A Down release falls through and does nothing.

That one-way behaviour is the gap. The form already decides which controls own the arrow keys and which do not, and that decision is not specific to Up. A grid or the tree view uses Down just as it uses Up. A plain field does not use either. So the natural fix is to widen the condition to Up or Down and keep a single `IsForward` flag, true for Down. The same type chain then serves both keys, and `SelectNextControl` gets `IsForward` as its direction argument. This keeps one list of exclusions instead of two copies that could drift apart. It also keeps the chain at its current indentation, so the type checks themselves stay exactly as they are.

I considered moving the whole chain into a separate method that takes a direction. That reads slightly cleaner. But it means re-indenting fifty lines of checks that do not change. The Up path is easier to trust if those lines stay untouched. A local flag inside the existing handler is enough.

The real subtlety is the two branches that move `Active` to a parent. Backwards, starting from a container works well. The framework's backward step from a control goes to the previous sibling, then descends to that sibling's deepest last child, and never enters the starting control's own children. So Up from a combo's editor lands on whatever comes before the combo, and Up from a radio button leaves the group.

Forwards, the same start does the opposite. A forward step from a container that is not focus-managing first enters that container and returns its first child in tab order. Take a group `G` holding radio buttons `R1` and `R2`, followed by a field `T`. With focus on `R1`, a Down that starts from `G` would pick `R1` again. `R1` is selectable, so `SelectNextControl` selects it and reports success, and focus never moves. The combo box most likely behaves the same way: its inner editor is probably its first selectable child, so Down would put focus back into the editor it already has.

So for a forward move out of a container, the start has to be the container's last nested control rather than the container. The framework already provides that. Calling `GetNextControl` on a container with the container itself and `false` takes the branch for a control's own top. That branch descends through the last child in tab order, repeatedly, until it reaches a control with no children or a focus-managing container, and returns it. If there are no children it returns null. A forward step from that deepest last control climbs back out through its parents and goes to the container's next sibling.

In the example, Down from `R1` would start from `R2`, and the next control is `T`. For the combo, the start would be its last inner control, probably the editor, and the step goes to whatever follows the combo.

I put this in a small private helper that takes the parent and the direction. When the move is backward it returns the parent unchanged, so both Up branches still assign exactly `Active.Parent`. It also returns the parent unchanged when the parent is null or is the form itself. A radio button sitting directly on the form would otherwise start from the form's last control. Starting from the form already means the end of the tab order, as it does for Up today. When the container has no children to descend into, the helper falls back to the container.

I apply the helper only in the combo and radio branches, not to every `Active`. If the form's active control is itself a user control, the helper's first descent (which always goes into the control it is called on) would hand back a control inside it. A forward step from there would then wander inside that user control instead of past it. Today Up from such a control simply goes to the previous sibling. Without the helper, Down from it goes to the next sibling, because the framework does not enter a focus-managing container on a forward step. That is the right mirror, so the other cases pass `Active` through unchanged.

The combo's `DroppedDown` check carries over unchanged and works for Down as well. While the list is open, Up and Down belong to the list and focus stays put. Alt+Down, which opens the list, will usually have opened it by the time the key is released, so it does not move focus either. A closed combo that changes its selection on Down will also lose focus on release. Up already does this on a closed combo, so the two keys stay consistent rather than Down behaving worse.

Plain controls that are not in the list get the same treatment from Down that they already get from Up. A standard list or numeric control not named in the chain probably uses Down internally, just as it uses Up. That is an existing property of the name list, not something this change creates, so I am not widening the list here. If such a control needs to be excluded, it should be excluded for both keys at once, which this shape now guarantees.

Several comments become false and must be mended. The file header says the form turns only Up into a focus move. The note on exact type matching says a subclass's Up key moves focus; that is now true of both arrow keys. The combo and radio comments describe Up only. The comment above the final call describes a backward move that wraps from the first control to the last, with the example that from the second of three fields focus goes to the first. Under the new lines, with fields `A`, `B`, `C` in tab order and focus on `B`, Up still selects `A` and Down selects `C`. From `C`, Down wraps to `A`, because `wrap` is still true.

The Escape handling in `BrironexForm_KeyDown` is unaffected. So are the virtual methods that the grids call through `frmBase`: `FindData`, `ExportToExcel`, `DeductTaxFromRate` and the rest. No public signature changes.

A test should pin down several things. Up from the second of three text fields still reaches the first. Down reaches the third, and Down from the last wraps to the first. Neither key moves focus out of a `BrironexTrueDbGridNew`, a `BrironexTreeView` or a `BrironexTextBox`. Down from the first button of a radio group lands on the control after the group, not on the same button or the second button. Down from a closed combo leaves it, while Down with the list open keeps focus. Finally, a user control as the form's active control is passed over rather than entered.

@@ -1,8 +1,9 @@
 /*
  * Base form for the application's windows: it turns an Up-arrow key release into a move of focus
- * to the previous control, and closes itself when Escape is pressed on a BrironexButton. Controls
- * that use the Up key themselves, such as the grids, the tree view and BrironexTextBox, are
- * matched by runtime type name and left alone. Empty virtual methods for grid export, import,
+ * to the previous control and a Down-arrow key release into a move to the next control, and
+ * closes itself when Escape is pressed on a BrironexButton. Controls that use the arrow keys
+ * themselves, such as the grids, the tree view and BrironexTextBox, are matched by runtime type
+ * name and left alone for both keys. Empty virtual methods for grid export, import,
  * barcodes, tax and layout give subclasses one signature to override and callers one method to
  * call. A keypress shows the wait cursor while it is handled, and Shown resets the cursor.
  */
@@ -68,8 +69,11 @@
 
         private void BrironexForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
+                // Up moves focus backwards and Down moves it forwards. Both keys share the checks
+                // below, so a control that keeps one arrow key for itself keeps the other too.
+                bool IsForward = (e.KeyCode == Keys.Down);
                 bool IsActualMoving = true;
                 Control Active = this.ActiveControl;
 
@@ -77,7 +81,7 @@
                 if (Active != null)
                 {
                     // Types are matched by the full name of the runtime type, so a subclass of any
-                    // listed control does not match, and its Up key does move focus.
+                    // listed control does not match, and its arrow keys do move focus.
                     if (Active.GetType().ToString() == "Dravevo.User_Controls.ucDetail")
                     {
                         IsActualMoving = false;
@@ -87,10 +91,12 @@
                         // The list editor's parent is assumed to be a BrironexComboBox; any other
                         // parent makes this cast throw.
                         BrironexComboBox cbo = (BrironexComboBox)Active.Parent;
-                        // Focus moves only while the drop-down is closed. The move starts from the
-                        // combo box rather than its inner editor, so focus leaves the whole combo.
+                        // Focus moves only while the drop-down is closed, so Up and Down in an open
+                        // list are left to the list. The move starts at the edge of the combo box
+                        // rather than at its inner editor, so focus leaves the whole combo in
+                        // either direction.
                         IsActualMoving = !cbo.DroppedDown;
-                        Active = Active.Parent;
+                        Active = GetContainerExit(Active.Parent, IsForward);
                     }
                     else if (Active.GetType().ToString() == "C1.Win.C1TrueDBGrid.GridEditor")
                     {
@@ -102,9 +108,9 @@
                     }
                     else if (Active.GetType().ToString() == "ZenroLor.BrironexRadioButton")
                     {
-                        // Starting from the container makes Up leave the radio group instead of
-                        // stepping between its buttons.
-                        Active = Active.Parent;
+                        // Starting at the edge of the container makes Up and Down leave the radio
+                        // group instead of stepping between its buttons.
+                        Active = GetContainerExit(Active.Parent, IsForward);
                     }
                     else if (Active.GetType().ToString() == "ZenroLor.BrironexTrueDbGrid")
                     {
@@ -129,12 +135,32 @@
                     }
                 }
 
-                // The move goes backwards through every selectable control, tab stop or not,
-                // enters nested containers, and wraps from the first control to the last. For
-                // example, from the second of three fields, focus goes to the first.
+                // Up goes backwards and Down goes forwards through every selectable control, tab
+                // stop or not, enters nested containers, and wraps from the first control to the
+                // last or from the last to the first. For example, from the second of three
+                // fields, Up moves focus to the first and Down moves it to the third.
                 if (IsActualMoving)
-                    this.SelectNextControl(Active, false, false, true, true);
+                    this.SelectNextControl(Active, IsForward, false, true, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the control a focus move should start from so that it leaves the given container.
+        /// A backward move from the container itself already passes over its contents, but a
+        /// forward move from it would enter it and land on its first inner control, such as the
+        /// combo box's own editor or the first button of a radio group. A forward move therefore
+        /// starts from the last control nested inside the container, which makes it leave.
+        /// </summary>
+        private Control GetContainerExit(Control container, bool forward)
+        {
+            if (!forward || container == null || container == this)
+                return container;
+
+            // Asking the container for the control before itself gives its deepest last child.
+            Control last = container.GetNextControl(container, false);
+            if (last == null)
+                return container;
+            return last;
         }
 
         private void BrironexForm_KeyDown(object sender, KeyEventArgs e)
